Rally ID prefix matching breaks on bad input. A configured link with an empty prefix matches every ID, so any ID resolves to that link's object and URLs. A link whose prefix is missing throws instead of being ignored. A null ID or prefix also throws as soon as a configured link is present. IDs and prefixes that are null, empty or only whitespace should simply not match. Configured links with such a prefix should be passed over so that later links and the defaults still apply.

Both lookup methods match a value against the configured links in the same way: rallyId.ToLower().StartsWith(link.rallyprefix.ToLower()) in GetPrefixForRallyId, and the same expression on rallyPrefix in GetURLInfoByRallyPrefix. The first link that matches wins. In default working mode the search then falls back to the built-in prefixes. Nothing checks the two sides of that comparison before it runs.

That gives two kinds of failure. The first is a configured link whose rallyprefix is empty, which is easy to get from an empty attribute in the configuration. StartsWith with an empty argument is always true. If such a link is listed before a "US" link, GetPrefixForRallyId("US45") returns "" today. The caller then passes that "" to GetURLInfoByRallyPrefix, where "".StartsWith("") is true again, so the blank link's rallyobject and rallyuri are used. With the default query shape the $rallyprefix substitution leaves "FormattedID = {0}", so item 45 is looked up against the wrong object type. Every ID in the repository is captured the same way, and the later "US" link and the built-in defaults are never reached. The second kind of failure is a link whose rallyprefix is null, or a null ID or prefix from the caller. These throw a NullReferenceException from ToLower as soon as the configured loop reaches them. For a null ID in default mode with no configured links, the throw comes from the default-prefix loop instead.

A blank prefix carries no information about which Rally object an ID belongs to. So the right treatment is to skip that link and keep searching, not to stop. In the same way, an ID or prefix that is null, empty or only whitespace cannot name a Rally item. It should end up where an unmatched ID already ends up: GetPrefixForRallyId returns string.Empty, and GetURLInfoByRallyPrefix returns null. Both results are already part of these methods' contracts, since they are what each method returns when nothing matches. The caller in RallyExtension already goes through those paths for unknown IDs, so no new kind of result reaches it.

I considered rejecting the whole configuration when a blank prefix appears. That would happen in the constructor, and it would disable the extension over a single bad entry. I also considered filtering mConfig.Links once when the manager is built. But the configuration object is shared with RallyExtension, and I would rather not copy or rewrite what it holds. Checking at the point of comparison keeps every rule in one place, and it costs nothing worth measuring.

So I want one small static helper that both methods and the default-prefix loop go through. It returns false when either side is blank, and otherwise does exactly the lowercase StartsWith the code does now. Keeping ToLower, rather than switching to an ordinal ignore-case comparison, means every non-blank match behaves exactly as before, including any culture quirks callers may already depend on. A second small helper decides what blank means: null, or empty after Trim. I use Trim and a length check rather than a newer framework call so the helper relies only on the most basic string members.

At the entry points, GetPrefixForRallyId returns string.Empty straight away for a blank ID, and GetURLInfoByRallyPrefix returns null straight away for a blank prefix. The early return in GetURLInfoByRallyPrefix matters for the default branch too. Today an empty prefix from an unmatched ID is passed on to RallyDefaultLinks.GetDefaultRallyLink(""). That probably yields null, but there is no reason to ask it. The built-in TASK_PREFIXES are presumably all non-blank, so sending that loop through the helper changes nothing for real prefixes. It only protects a null ID there.

Some edge cases need thought. A prefix made only of whitespace, such as " ", could today match an ID that starts with a space; now it is skipped. I think that is right, because such an entry is a configuration mistake and not a real prefix. A blank link that comes after a matching link changes nothing, since the earlier link still wins. A blank link that comes first no longer hides the links after it, and that is the point of the change. Matching for well-formed input is unchanged. With a single "DE" link, "de12" still returns "DE", and GetURLInfoByRallyPrefix("DE") still resolves that link through ResolveURLs, which I leave alone.

Two examples under the new lines. First, take configured links "" followed by "US". GetPrefixForRallyId("US45") now skips the blank link and returns "US", and GetURLInfoByRallyPrefix("US") resolves the "US" link's object and URL. Second, GetPrefixForRallyId(null) now returns string.Empty instead of throwing, and GetURLInfoByRallyPrefix(null) or GetURLInfoByRallyPrefix("  ") returns null without consulting any link or the defaults.

The doc comments on both public methods need updating, because they describe the matching rule and the empty or null results. They should now say that blank input resolves to nothing and that links with a blank prefix are ignored. ResolveURLs, RallyURLInfo and the public signatures stay as they are, so the caller's use of QueryURL, OpenURL and RallyFormattedNumber is unaffected.

Tests should pin down several cases. A leading empty-prefix link must not capture "US45" when a later "US" link exists. A link with a null prefix must be skipped without an exception. Null, empty and whitespace IDs must give string.Empty, and the same inputs as prefixes must give null. Finally, "de12" against a "DE" link must still give "DE", so the case-insensitive behaviour for ordinary input is shown to be unchanged.

@@ -17,12 +17,17 @@
         /// <summary>
         /// Configured links are matched with a case-insensitive StartsWith. The default fallback
         /// needs an exact prefix such as "DE", which GetPrefixForRallyId supplies.
+        /// A null or blank prefix resolves to nothing, and configured links whose own prefix
+        /// is null or blank are skipped, because an empty prefix would match every value.
         /// </summary>
         public RallyURLInfo GetURLInfoByRallyPrefix(string rallyPrefix)
         {
+            if (IsBlank(rallyPrefix))
+                return null;
+
             foreach (RallyExtensionConfigurationLink link in mConfig.Links)
             {
-                if (rallyPrefix.ToLower().StartsWith(link.rallyprefix.ToLower()))
+                if (StartsWithPrefix(rallyPrefix, link.rallyprefix))
                 {
                     return ResolveURLs(link);
                 }
@@ -42,13 +47,18 @@
 
         /// <summary>
         /// Returns the prefix as it is spelled in the link or default list, e.g. "de12" gives "DE"
-        /// when "DE" is defined, or empty when nothing matches.
+        /// when "DE" is defined, or empty when nothing matches. A null or blank id gives
+        /// empty as well, and configured links with a null or blank prefix never match, so
+        /// they cannot hide the links and defaults that follow them.
         /// </summary>
         public string GetPrefixForRallyId(string rallyId)
         {
+            if (IsBlank(rallyId))
+                return string.Empty;
+
             foreach (RallyExtensionConfigurationLink link in mConfig.Links)
             {
-                if (rallyId.ToLower().StartsWith(link.rallyprefix.ToLower()))
+                if (StartsWithPrefix(rallyId, link.rallyprefix))
                     return link.rallyprefix;
             }
 
@@ -56,7 +66,7 @@
             {
                 foreach(string prefix in RallyDefaultLinks.TASK_PREFIXES)
                 {
-                    if (rallyId.ToLower().StartsWith(prefix.ToLower()))
+                    if (StartsWithPrefix(rallyId, prefix))
                         return prefix;
                 }
             }
@@ -82,6 +92,23 @@
             return rallyURLInfo;
         }
 
+        /// <summary>
+        /// Case-insensitive StartsWith used for every prefix comparison. A blank value or a
+        /// blank prefix never matches: an empty prefix would otherwise claim every id.
+        /// </summary>
+        static bool StartsWithPrefix(string value, string prefix)
+        {
+            if (IsBlank(value) || IsBlank(prefix))
+                return false;
+
+            return value.ToLower().StartsWith(prefix.ToLower());
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         RallyExtensionConfiguration mConfig;
     }
 
